Clearing every enemy bullet at once, whether from a burst attack or a defeated enemy's score clear, spawns one clear effect per bullet. With the pool allowing up to 120 active bullets, that can mean over a hundred effect objects instantiated in a single frame, which is expensive and visually noisy. I'd like a configurable upper limit on how many clear effects one clear call produces, with the effects spread across the cleared bullets rather than bunched on a few. Bullets must still all be cleared, counted, collected and scored. The default must keep today's one-effect-per-bullet behaviour.

Both bulk clear methods walk the bullet list and, for every active bullet, read its position, call SpawnBulletClearEffect when showBulletClearEffect is on, and then deactivate it. SpawnBulletClearEffect does a fresh Instantiate of bulletClearEffectPrefab each time and calls Play on it. The number of effects per clear is therefore exactly the number of active bullets, and the only limit on that is maxActiveCount, which defaults to 120. The only other control is the all-or-nothing showBulletClearEffect flag.

The cost grows with the bullet count, and it arrives in one frame. A full screen clear means one Instantiate per bullet. Past a certain density the extra effects also add nothing visually, because they overlap. What is missing is a middle setting between "every bullet gets an effect" and "no bullet does".

I plan to add a serialized integer, maxClearEffectsPerClear, next to showBulletClearEffect. Zero means no limit, and zero is the default. With the default, every existing scene and every caller keeps the same behaviour: ClearAllActiveBullets from the burst manager, ClearAllActiveBulletsWithScoreText from the enemy, and the two context-menu debug actions. OnValidate clamps negative values to zero, matching how it already treats initialPoolSize.

The obvious way to apply a cap is to count spawned effects and stop at the limit. That would put every effect on a prefix of the list, the first bullets encountered. GetInactiveBullet hands out the first inactive entry it finds, so a single volley's bullets are probably taken in runs of neighbouring entries. A prefix would then likely show effects on one or two volleys and none elsewhere. I would rather spread the effects over the whole set. Before each loop I compute a stride from the active count, and a bullet gets an effect when its index among the cleared bullets is a multiple of that stride.

The stride is the active count divided by the limit, rounded up with integer arithmetic: (activeCount + max - 1) / max. Rounding up matters. Since activeCount ≤ stride × max, the number of multiples of the stride below activeCount is at most max, so the limit is never exceeded and no separate counter is needed. When the cap is off, effects are disabled, or the active count already fits under the cap, the stride is 1. Every cleared bullet then passes the modulo check, exactly as today.

Here are some values. With 120 active bullets and a limit of 30, the stride is (120 + 29) / 30 = 4. Effects go on cleared indices 0, 4, …, 116, which is 30 effects, while clearedCount is still 120. With 121 active and a limit of 30, the stride is 150 / 30 = 5, giving indices 0 to 120 in steps of 5, which is 25 effects. That is under the limit, which is the price of an even stride. With the default limit of 0 and 120 active bullets, the stride is 1 and all 120 get effects, the same as the present lines.

The index I test against is clearedCount before it is incremented. It already counts the bullets this call has cleared so far, so it is the right ordinal. Computing the stride needs one extra GetActiveCount pass. I only make that pass when a limit is set and effects are enabled, so the default path costs nothing extra. The stride is fixed before the loop starts. Deactivating bullets inside the loop therefore cannot shift it partway through.

Two small private helpers keep both clear methods identical in how they decide. GetClearEffectStride returns the stride, and ShouldSpawnBulletClearEffect combines the showBulletClearEffect flag with the modulo test. Folding the flag into the helper means the call sites replace their existing `if (showBulletClearEffect)` with a single call and otherwise keep their shape. The position read, the collected-positions add and the deactivation stay where they are. When showBulletClearEffect is false the helper returns false for every bullet, as the present check does.

The cap only touches effects. In ClearAllActiveBulletsAndCollectPositions every cleared position is still added to the caller's list, so a caller that spawns its own pickups or visuals from those positions still sees all of them. In ClearAllActiveBulletsWithScoreText the score text is still spawned for every bullet when the score is positive. Score text carries information the player is reading, while the clear effect is decoration. The returned counts and both log messages are unchanged.

Some callers may want a different limit for one kind of clear, for example a tighter one around a boss death. For them I add a public getter and setter beside GetMaxActiveCount. The setter clamps negatives to zero, like OnValidate, so runtime changes and inspector edits end up with the same valid range. The class header comment says the clear methods optionally spawn clear effects. I extend it to mention that the count can be capped and that the capped effects are spread out. The new field's summary states that zero means unlimited and that bullets over the limit are still cleared.

Apart from the new field, getter and setter, nothing callers use changes signature. The debug-clear test spawns a bullet and checks the active count through Spawn and GetActiveCount, and neither is touched, so it is unaffected.

A test should pin down a few cases. With the limit at 0, clearing N active bullets spawns N effects. With 120 active and a limit of 30, a clear returns 120 and leaves GetActiveCount at 0. The collected-positions list holds 120 entries while only 30 effects are created. With 121 active and a limit of 30, at most 30 effects are created, 25 by the stride. A negative value passed to the setter reads back as 0. Counting effect instances in a test probably means counting HitEffect children under bulletClearEffectParent, or under the pool when no parent is set, since SpawnBulletClearEffect parents them there.

@@ -4,7 +4,9 @@
  * its GameObject is inactive, and it is returned simply by deactivating it. Every spawn first
  * counts active bullets against maxActiveCount and returns null or stops once the cap is reached.
  * The pool only grows while the total is below that cap. The clear methods deactivate all active
- * bullets at once, optionally spawning clear effects, score text or collecting positions.
+ * bullets at once, optionally spawning clear effects, score text or collecting positions. The
+ * number of clear effects a single clear call spawns can be capped, in which case the effects are
+ * spread evenly over the cleared bullets instead of bunching on the first ones found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
     [SerializeField]
     private bool showBulletClearEffect = true;
+
+    /// <summary>
+    /// Limits how many clear effects one clear call spawns. 0 means no limit. Bullets over the
+    /// limit are still cleared, counted, collected and scored; they only get no effect.
+    /// </summary>
+    [SerializeField]
+    private int maxClearEffectsPerClear = 0;
 
     [Header("Prefab")]
     [SerializeField]
@@ -245,6 +254,17 @@
         return maxActiveCount;
     }
 
+    public int GetMaxClearEffectsPerClear()
+    {
+        return maxClearEffectsPerClear;
+    }
+
+    public void SetMaxClearEffectsPerClear(int value)
+    {
+        // Negative values are treated as 0, which means no limit.
+        maxClearEffectsPerClear = Mathf.Max(0, value);
+    }
+
     public int ClearAllActiveBullets()
     {
         return ClearAllActiveBulletsAndCollectPositions(null);
@@ -260,6 +280,7 @@
         }
 
         int clearedCount = 0;
+        int clearEffectStride = GetClearEffectStride();
 
         for (int i = 0; i < bullets.Count; i++)
         {
@@ -284,7 +305,9 @@
                 clearedPositions.Add(bulletPosition);
             }
 
-            if (showBulletClearEffect)
+            // With a clear effect limit set, only every clearEffectStride-th cleared bullet gets an
+            // effect; positions are still collected for all of them.
+            if (ShouldSpawnBulletClearEffect(clearedCount, clearEffectStride))
             {
                 SpawnBulletClearEffect(bulletPosition);
             }
@@ -317,6 +340,35 @@
             // count. It also sets already inactive bullets inactive.
             bullet.gameObject.SetActive(false);
         }
+    }
+
+    private int GetClearEffectStride()
+    {
+        if (!showBulletClearEffect || maxClearEffectsPerClear <= 0)
+        {
+            return 1;
+        }
+
+        int activeCount = GetActiveCount();
+
+        if (activeCount <= maxClearEffectsPerClear)
+        {
+            return 1;
+        }
+
+        // Rounds up so the number of effects never exceeds the limit. For 120 active bullets and a
+        // limit of 30 the stride is 4, giving 30 effects; for 121 it is 5, giving 25.
+        return (activeCount + maxClearEffectsPerClear - 1) / maxClearEffectsPerClear;
+    }
+
+    private bool ShouldSpawnBulletClearEffect(int clearedIndex, int clearEffectStride)
+    {
+        if (!showBulletClearEffect)
+        {
+            return false;
+        }
+
+        return clearedIndex % clearEffectStride == 0;
     }
 
     private void SpawnBulletClearEffect(Vector3 position)
@@ -407,6 +459,7 @@
         // clearing bullets and spawning effects.
         int safeScorePerBullet = Mathf.Max(0, scorePerBullet);
         int clearedCount = 0;
+        int clearEffectStride = GetClearEffectStride();
 
         for (int i = 0; i < bullets.Count; i++)
         {
@@ -424,7 +477,8 @@
 
             Vector3 bulletPosition = bullet.transform.position;
 
-            if (showBulletClearEffect)
+            // The effect limit applies only to effects; score text is still shown for every bullet.
+            if (ShouldSpawnBulletClearEffect(clearedCount, clearEffectStride))
             {
                 SpawnBulletClearEffect(bulletPosition);
             }
@@ -476,5 +530,10 @@
         {
             initialPoolSize = maxActiveCount;
         }
+
+        if (maxClearEffectsPerClear < 0)
+        {
+            maxClearEffectsPerClear = 0;
+        }
     }
 }
